Binding tooltips are capped at 200 characters, but the cap falls on the finished text, so whatever comes last is lost. A point binding with a long point name or long other info loses its bad-quality line, the very thing a user hovers to find. Any wording a tooltip format places after the expression is lost the same way. Long names, details and expressions should be shortened instead, with "..." where the cut falls, while the quality and the format's own wording always stay. Tooltips that fit today must not change, and long ones should stay around the present length.

GetToolTipFromBindingInfo builds the whole tooltip first and shortens it afterwards. Once the switch has produced tooltipStr, anything longer than 200 characters becomes its first 200 characters plus "...". That cut knows nothing about what the string is made of, so it always removes the tail, whether the tail is a long script or the one short piece of status that matters.

The point case suffers most. It puts the name and other info first, the quality on a new line after them, and possibly a derived script after that. If the name and other info are long enough, the quality is what falls off the end. The tooltip then looks like that of a point with nothing wrong, apart from the dots, because a good quality adds no line at all. Simple and script bindings have a milder form of this: any text the format resource places after the expression disappears.

Take a format of "{0}: {1}" purely as an illustration, with a point whose name is 210 characters, whose other info is "Level" and whose quality prints as "Bad". The details come to 218 characters, the quality line to 4 and the lead-in "Point: " to 7, which makes 229. Today the result is the lead-in, 193 characters of the name and the dots, with no quality. With the shortening moved onto the details, the room is 193, less 4 for the quality line. So 189 characters of details are kept, followed by the dots and then "Bad" on its own line, 203 characters in all, the same total as now.

The same holds for a simple binding. With an illustrative format of "{0} binding ({1})" and a 250-character expression, the present code keeps 184 characters of the expression and loses the closing bracket. Measuring the wording first gives 17 characters of overhead and 183 of room, so the bracket survives after the dots and the total is again 203.

I considered giving each variable piece its own 200-character limit, which needs no measuring. But then a point with a long name and a long derived script could grow to several times the present size, and an expression of 195 characters would no longer be shortened the way it is now. Formatting once with an empty expression tells me how much of the 200 the wording takes, and the rest is what the content may use. That keeps the existing cap meaningful and leaves every tooltip that fits within it exactly as it is.

The order of work matters in two places. A script binding may switch to the multiline format, so the room has to be measured after that choice. In the point case the details are shortened before the quality is attached, and the derived script then gets only what remains. For "Tank1 [Level]" with good quality and a 400-character script, the first illustrative format leaves 180 characters for the derived section, and the outcome is the same text as today. If the details were already cut, nothing remains for the script and it is reduced to a second "...", so that one combination can reach 206 characters. I accept that rather than lose the quality again.

A null simple expression formats as empty text today, so the shortening passes null through untouched. The room can also come out negative when the details fill it, so it is raised to zero before any Substring call. The arithmetic assumes each format resource uses the expression once, which is probably so but should be checked in the resource texts.

The property editor code assigns the returned string straight to a tooltip's content, and that keeps working because the signature and return type stay put. Tests should pin a long point name with a bad quality, long other info, a short name with a long derived script, a simple expression exactly at the limit and one character over, and a format with wording after the expression.

@@ -141,6 +141,7 @@
             string content;
             DataPointQuality quality;
             string qualityInfo;
+            int room;
             string tooltipStr;
 
             // Each case must assign tooltipStr or return; the default throws, so a new binding
@@ -152,14 +153,17 @@
                     // below.
                     return bindingInfo.BindingType.ToString();
                 case ParameterBindingType.Simple:
-                    tooltipStr = string.Format(format, bindingInfo.BindingType.ToString(), bindingInfo.BindingExpression);
+                    content = ShortenText(bindingInfo.BindingExpression, GetContentRoom(format, bindingInfo));
+                    tooltipStr = string.Format(format, bindingInfo.BindingType.ToString(), content);
                     break;
                 case ParameterBindingType.Script:
                     // Only a carriage return switches to the multiline format; text using bare
                     // "\n" line breaks keeps the single-line format.
                     if (bindingInfo.BindingExpression.Contains("\r"))
                         format = ResourceManagerHelper.GetResourceTextString("PROPERTYEXPLORER_MultilineScriptBindingToolTip");
-                    tooltipStr = string.Format(format, bindingInfo.BindingType.ToString(), bindingInfo.BindingExpression);
+                    // The room depends on the format, so it is measured once the format is chosen.
+                    content = ShortenText(bindingInfo.BindingExpression, GetContentRoom(format, bindingInfo));
+                    tooltipStr = string.Format(format, bindingInfo.BindingType.ToString(), content);
                     break;
                 case ParameterBindingType.Point:
                     content = "?";
@@ -176,11 +180,16 @@
                     }
                     // Example: name "Tank1", other info "Level", quality below 192 gives "Tank1
                     // [Level]" followed by a new line and the quality name.
-                    content = string.Format("{0} [{1}]{2}", content, bindingInfo.OtherInfo, qualityInfo);
+                    content = string.Format("{0} [{1}]", content, bindingInfo.OtherInfo);
+                    // Space for the quality is set aside first, so a long name or other info is
+                    // shortened instead of pushing the quality out of the tooltip.
+                    room = GetContentRoom(format, bindingInfo);
+                    content = ShortenText(content, room - (qualityInfo ?? string.Empty).Length) + qualityInfo;
                     // A point binding whose expression starts with "=" also lists that script
-                    // under the point details.
+                    // under the point details, in whatever room they leave.
                     if (bindingInfo.BindingExpression.StartsWith("="))
-                        content += string.Format("\n\nDerived from script:\n{0}", bindingInfo.BindingExpression);
+                        content += ShortenText(string.Format("\n\nDerived from script:\n{0}", bindingInfo.BindingExpression),
+                            room - content.Length);
                     tooltipStr = string.Format(format, bindingInfo.BindingType.ToString(), content);
                     break;
                 default:
@@ -188,12 +197,29 @@
                         ("EX_UnexpectedSwitchValue"), bindingInfo.BindingType));
             }
 
-            // The cap counts the whole formatted string, format text included; a 250-character
-            // result becomes its first 200 characters plus "...", 203 in total.
-            if (tooltipStr.Length > 200)
-                tooltipStr = tooltipStr.Substring(0, 200) + "...";
-
             return tooltipStr;
+        }
+
+        /// <summary>
+        /// Returns how many characters of content fit in a tool tip of 200 characters 
+        /// once the format's own text and the binding type name are counted.
+        /// </summary>
+        private static int GetContentRoom(string format, ParameterBindingInfo bindingInfo)
+        {
+            return 200 - string.Format(format, bindingInfo.BindingType.ToString(), string.Empty).Length;
+        }
+
+        /// <summary>
+        /// Cuts the text to the given room and marks the cut with "...", which is not 
+        /// counted. Text that fits, or is null, is returned unchanged.
+        /// </summary>
+        private static string ShortenText(string text, int room)
+        {
+            // The room is negative when the other parts of the tool tip already fill it.
+            room = Math.Max(0, room);
+            if (text == null || text.Length <= room)
+                return text;
+            return text.Substring(0, room) + "...";
         }
     }
 
